Nothing checks a depreciation group's rate today. A group whose method uses the rate can be saved with a rate of zero, which gives no depreciation, or with a rate typed as a percentage, such as 2.5 instead of 0.025. That deducts many times the cost and still counts as valid. Groups should be refused, with a clear message on the rate field, when the rate is zero, negative or above a full write-off, but only for methods where the rate applies. The message should also clear or appear as soon as the method changes.

The group holds `Rate` as a fraction. The `DepreciationMethod` setter shows the scale: `ImmediateWriteOff` forces `Rate = 1`, `CapitalWorksDeductions` fills in `0.025M` when the rate is zero, and `Manual` and `Pool` reset it to 0. `IsRateRelevant` already says which methods use the rate; it is false only for `Pool` and `Manual`. Neither `IsValidButAssetNotSaved` nor the string indexer has any rule for `Rate`. The indexer's `default` branch returns `string.Empty` for it. So any decimal passes: 0, negatives, and values like 2.5 that only make sense as a percentage.

The gap matters because the rest of the class treats validation as the gate before saving and calculating. `IsValid` runs the structural checks, and bindings read the indexer for per-field messages. A group whose `Rate` is 2.5 under `CapitalWorksDeductions` is valid today and would probably claim 250% of cost a year in the calculation. A group cleared to 0 under a rate-driven method is also valid and quietly calculates nothing.

I'll add a `ValidateRate` method in the same style as the other validators, where an empty string means the check passed. It returns nothing when `IsRateRelevant` is false, so Pool and Manual groups keep passing whatever rate is stored. That matters because the comment on `IsRateRelevant` says a nonzero rate may still be saved for them. For relevant methods it reports `Rate <= 0` and `Rate > 1` with separate messages. The upper bound is inclusive, so the `ImmediateWriteOff` value of exactly 1 stays valid. The second message names the fraction convention, because entering a percentage is the likely cause of values above 1.

The check is wired into the two places that already fan out to validators. `IsValidButAssetNotSaved` gets one more early-return check. I put it after the disposal-date check so the existing checks keep running first. The result is only a bool, but this keeps their relative order unchanged. The indexer gets a `nameof(Rate)` case so a bound rate field shows the message.

The rule depends on the method as well as the value, so the error has to be re-read when the method changes. The setter only touches `Rate` for four methods. For any other method, and for `CapitalWorksDeductions` when a rate is already set, `Rate` keeps its value and raises no notification. The rate field's error would then stay stale. Switching from `Manual` with rate 0 to a rate-driven method should show the new error at once. The class already has this pattern: `ProvideOpeningBalances` also raises `CommenceCalculationYear` because that property's validation depends on it. So I'll raise `Rate` in the setter after the relevance flags and extend the existing comment there. Listeners will now see a `Rate` notification on every method change, even when the value stayed the same. That is visible, but harmless for a handler that re-reads state.

I considered putting the bounds into the `Rate` setter by clamping or rejecting the value. That would silently change what callers store. It would also break the pattern that bad input stays visible next to its message, as the date display setters deliberately do. Validation is the file's established channel for this.

Some examples. Under `CapitalWorksDeductions` with `Rate` 2.5, today the group is valid; with the new rule it fails with "The depreciation rate cannot exceed 100%…". Under `CapitalWorksDeductions` with the rate later cleared to 0, today it is valid; now it fails with "Please supply a depreciation rate greater than zero…". `ImmediateWriteOff` with 1 passes both before and after. So do `Manual` with 0, `Pool` with 0, and `CapitalWorksDeductions` with 0.04.

Tests should pin down those cases. They should cover exactly 1 and a value just above it, zero and a negative for a relevant method, and the irrelevant methods passing with any rate. They should also check that the indexer returns the same message for `nameof(Rate)`, and that a method change raises a `Rate` notification even when the value is unchanged. New assets probably start with a default method and a zero rate, so a freshly created group may now report the rate error until a rate is entered. That seems right, since the commencement date is already required in the same way.

@@ -149,10 +149,12 @@
                         break;
                 }
                 // Raised after the Rate and YearEnteredPool changes above, so the two relevance
-                // flags are re-read alongside the new method.
+                // flags are re-read alongside the new method. Rate is raised again even when it
+                // kept its value, because ValidateRate depends on the method.
                 OnPropertyChanged(nameof(DepreciationMethod));
                 OnPropertyChanged(nameof(IsRateRelevant));
                 OnPropertyChanged(nameof(IsYearEnteredPoolRelevant));
+                OnPropertyChanged(nameof(Rate));
             }
         }
     }
@@ -592,6 +594,8 @@
             return false;
         if (!string.IsNullOrEmpty(ValidateDisposalDate()))
             return false;
+        if (!string.IsNullOrEmpty(ValidateRate()))
+            return false;
 
         return true;
     }
@@ -628,6 +632,9 @@
                     break;
                 case nameof(CommenceCalculationYear):
                     result = ValidateCommenceCalculationYear();
+                    break;
+                case nameof(Rate):
+                    result = ValidateRate();
                     break;
                 case nameof(DepreciationPool):
                     result = ValidateDepreciationPool();
@@ -697,6 +704,24 @@
         return string.Empty;
     }
 
+    string ValidateRate()
+    {
+        // Pool and Manual groups don't use the rate, so whatever is stored there is not checked.
+        if (!IsRateRelevant)
+            return string.Empty;
+
+        // A zero or negative rate would calculate no depreciation for a method that relies on it.
+        if (Rate <= 0)
+            return "Please supply a depreciation rate greater than zero for this depreciation method";
+
+        // Rate is held as a fraction, so 1 is a full write-off (the ImmediateWriteOff value) and
+        // anything above it would deduct more than the cost in a year.
+        if (Rate > 1)
+            return "The depreciation rate cannot exceed 100%, enter it as a fraction (for example 0.025 for 2.5%)";
+
+        return string.Empty;
+    }
+
     string ValidateDepreciationPool()
     {
         // The Pool method needs an actual pool type.
